Once a match has a saved game, there is no way back to its opening position: loading always resumes from a save, and the scenario the match was created with is never used again. Players who want to replay a match have to set it up by hand.

Make it possible to start an existing match over from its original scenario as a new match under a name the caller gives. It should keep the host role and begin without saves. The old match must stay as it is, so a name that already has a match file must be refused with an error. Normal loading must not change.

Match.Load reads the match file, deserializes it, and then decides which game file to open. It first sets scenarioFileName to scenarioName, but as soon as lastSave is not the empty string, scenarioFileName becomes lastSave. The comment on that condition says it directly: scenarioName is used only when loading the match from scratch. So after the first real save, the original scenario is still recorded in the match file, but no argument to Load leads back to it.

The information needed for a restart is therefore already there. The match file holds scenarioName and hostRole, and the selection code already knows how to open scenarioName when there is no save. What is missing is a way to enter that code with the saves left out. I want a separate public operation, Restart, that takes the name of the existing match and the name of the new one, and returns a loaded Match just as Load does.

I considered adding another flag to Load next to fromAutosave. That would give two booleans with a meaningless combination, and it would still leave the question of what the restarted match is called. ScenarioPlayer already calls Load with four arguments, so I prefer to leave that signature alone. A restart also produces something different from a load, namely a new match, so a method of its own describes it better.

The name matters because saving is keyed on it. If the restarted match kept the old name, its first save would probably replace the old match file, and its game files could collide with those of the first run, since their names begin with the match name. Requiring a new name keeps the two runs apart. Restart therefore checks with File.Exists whether CONFIG_DIR_MATCHES already contains a file called newName, and throws an IOException if it does. This one check covers both reusing the old name and picking the name of some unrelated match. It runs before anything is read, so scenarioMD5 is untouched when the name is refused.

Load does two jobs in one body, and Restart needs both of them unchanged. I split out ReadMatch, which reads and deserializes the file, and LoadGame, which picks the game file and loads the scenario into the match. Load then calls ReadMatch followed by LoadGame with its own fromAutosave, and keeps its two log messages around them. The order of the work stays the same, so existing callers get the same result. Both helpers are private, because neither gives a usable match by itself: ReadMatch leaves scenario unset, and LoadGame needs a match that has already been read.

In Restart I set name to newName and clear lastSave and lastAutosave before calling LoadGame. Clearing lastSave is what makes the existing condition fall through to scenarioName, so the selection code needs no new branch. Clearing lastAutosave matters for later: otherwise the new match could carry a reference to an autosave of the old one into its own file. Restart passes false for fromAutosave, as there is no autosave to resume from. hostRole is not touched, so the host plays the same side as before.

Take a match file for "duel" with scenarioName "crossing" and lastSave "duel_crossing_3". Today, Load with fromAutosave false sets scenarioFileName first to "crossing" and then to "duel_crossing_3", and it opens the latter. With the new code, Load gives the same answer, while Restart from "duel" to "duel2" returns a match named "duel2" whose lastSave is empty and whose scenarioFileName stays "crossing", loaded from CONFIG_DIR_SCENARIOS. Asking to restart "duel" as "duel" finds the existing file and throws with the text "There is already a match called duel".

Restart itself writes nothing. The new match exists only in memory until someone saves it, which is also how a freshly constructed Match behaves. This means an abandoned restart leaves no file behind and its name stays free. It also means the old file is only read, never rewritten. Like Load, Restart works on match files on disk, so matches whose save names come from the web service are outside its scope. If the file for the old name does not exist, the StreamReader fails in the same way it does for Load.

Two comments need to follow the behaviour. The one on scenarioName says only that the scenario is loaded in the match, which hides that it is the starting point and is kept for a restart. The one on the lastSave condition should mention restarting beside loading from scratch. The class comment should also say what a restart does, because it currently describes only reloading.

A test should save a match, restart it under a free name, and check name, hostRole, the empty lastSave and lastAutosave, and scenarioFileName equal to scenarioName. It should then load the old match again and find its lastSave unchanged. Another case should pin the IOException for a taken name. For Load, it is enough to check that a match with a save still opens that save. Offering the restart in the game interface is separate work for the calling code.

@@ -5,11 +5,14 @@
 
 // Match. A match keeps the current scenario/game and a reference to the last scenario/game saved under this Match.
 // When reloading a match, you reload a scenario/game, not the Match.
+// When restarting a match, you get a new Match with another name, at the beginning of the same scenario.
+// The old Match and its saved games are kept.
 public class Match : AbstractFact {
     // name. Match name. Attribute for saving.
     public string name;
 	
-	//scenarioName. Scenario name that is loaded in the match
+	//scenarioName. Name of the scenario the match was created with. It is loaded in the match as long as there is no save,
+	// and again when the match is restarted
 	public string scenarioName;
 	
 	// lastAutosave. Scenario.SaveGame name of the last autosaved game
@@ -118,17 +121,53 @@
 	public static Match Load(ViewManager vM, string name, ref string scenarioMD5, bool fromAutosave) {
 
         vM.Log("Loading Match... ");
-        string resultSerializedMatch;
+		Match resultMatch = Match.ReadMatch(name);
+		Match.LoadGame(resultMatch, vM, ref scenarioMD5, fromAutosave);
+		
+		vM.Log("Match loaded");
+		return resultMatch;
+	}
+	
+	// Restart. Start a match over from the scenario it was created with, as a new match called newName.
+	// The file and the saved games of the old match are not touched. The new match has no file until it is saved.
+	// Works within ww2t. No game UI.
+	public static Match Restart(ViewManager vM, string name, string newName, ref string scenarioMD5) {
+		
+		// Match files and saved games are named after the match: a name already in use would mix two matches
+		if(File.Exists(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], newName))) {
+			throw new IOException("There is already a match called " + newName);
+		}
+		
+		vM.Log("Restarting Match... ");
+		Match resultMatch = Match.ReadMatch(name);
+		resultMatch.name = newName;
+		
+		// The saves belong to the old match. Without them, LoadGame uses scenarioName
+		resultMatch.lastSave = string.Empty;
+		resultMatch.lastAutosave = string.Empty;
+		Match.LoadGame(resultMatch, vM, ref scenarioMD5, false);
+		
+		vM.Log("Match restarted");
+		return resultMatch;
+	}
+	
+	// ReadMatch. Read the match file only. The scenario is not loaded.
+	private static Match ReadMatch(string name) {
+		string resultSerializedMatch;
 		
 		using (StreamReader sr = new StreamReader(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], name))){
 			resultSerializedMatch = sr.ReadToEnd();
 		}
 
-		Match resultMatch = (Match)Game.DeserializeObject(resultSerializedMatch, new XmlSerializer(typeof(Match)));
+		return (Match)Game.DeserializeObject(resultSerializedMatch, new XmlSerializer(typeof(Match)));
+	}
+	
+	// LoadGame. Choose the scenario/game file of a match that has been read, and load it into the match.
+	private static void LoadGame(Match resultMatch, ViewManager vM, ref string scenarioMD5, bool fromAutosave) {
 		
 		resultMatch.scenarioFileName = resultMatch.scenarioName;
 		string fileDirectory = Game.CONFIG[Game.CONFIG_DIR_SCENARIOS];
-		if(resultMatch.lastSave != string.Empty) { //If there is a save, scenarioName is not used. It is used only when loading the match from scratch
+		if(resultMatch.lastSave != string.Empty) { //If there is a save, scenarioName is not used. It is used only when loading the match from scratch or restarting it
 			resultMatch.scenarioFileName = resultMatch.lastSave;
 			fileDirectory = Game.CONFIG[Game.CONFIG_DIR_SCENARIOS];
 		}
@@ -141,7 +180,5 @@
 		 // Only scenarios are facts
         resultMatch.scenario = Scenario.LoadScenario(resultMatch.scenarioFileName, vM, ref scenarioMD5, fileDirectory);
 		
-        vM.Log("Match loaded");
-		return resultMatch;
     }
 }
